Once the car loses its last life, the round keeps running for about a second while the car brakes and the failure screen is still pending. During that window more hits keep taking lives and start the failure sequence again, time cutters keep eating time, and parking the last area still completes the level. That adds to the total score and may unlock the next level, and then the failure screen replaces the complete screen anyway. Hits before the countdown ends also cost lives. The round should end exactly once, and the car should be able to change lives, time or results only while the round is running.

The round state lives in the static `GameStart` flag. It is false through the countdown and turns true when `GetReady` finishes. `levelFailed`, `Timeup` and the completing branch of `LeveComplete` all set it back to false. `LeveComplete` already relies on it: it proceeds only when `ParkingAreaLeft == 0 && GameStart`, and it clears the flag at once, so a level cannot complete twice. The collision and trigger handlers never look at the flag. They act whenever Unity reports a contact.

The weak spot is the last life. When a "Collision" hit brings `life` to zero or below, `OnCollisionEnter` switches off the first life icon and starts `Levelfailedpopup`. That coroutine ramps the drag up over 0.6 s, waits another 0.5 s, and only then calls `levelFailed`. For those 1.1 s `GameStart` is still true and `Car_Control` is still active. The existing comment on the `life <= 0` check even says that life keeps dropping if the car is hit again before the failure popup.

Two things go wrong in that window. Take a car with one life that hits an obstacle and bumps a second one 0.4 s later. Today the second hit drops `life` to -1, vibrates again, shows the overlay, and starts a second `Levelfailedpopup`. So `levelFailed` runs twice, and `ShowInterstitial` is attempted twice. Now take a car with one parking area left that loses its last life and rolls into that area 0.5 s later. `OnTriggerEnter` destroys the area, `enemyDown` takes `ParkingAreaLeft` to 0, and `LeveComplete` finds `GameStart` still true. It adds the score to "TotalScore", may raise "LevelCompleted", shows the complete or game-complete panel, and reports achievements. At 1.1 s `levelFailed` hides the complete panel and shows the failure screen, but the stored progress and score have already been granted.

The timer is a third path into the same window. The timer code checks `CarGameplay.GameStart` before it acts, so it probably keeps counting during the braking and could call `Timeup`. The failure popup would then land on top of the time-up panel. Time cutter hits in that window also still subtract 5 seconds and spawn the floating label.

The cleanest fix is to make losing the last life end the round immediately. I will clear `GameStart` at that moment, not wait for `levelFailed`. Every gate that already reads the flag then does the right thing. `LeveComplete` refuses to complete, the target search in `Update` stops, and the timer probably stops as well. `levelFailed` clearing the flag again later is harmless.

I also considered a separate "failing" flag checked in `LeveComplete` and in the collision branch. That adds a second piece of state that `levelFailed`, `Timeup` and `Start` would all have to keep in step with `GameStart`. It would also leave the timer unaware of the failure. Another option is to stop the coroutine or guard `levelFailed` against running twice. That treats the symptom: the extra hits would still take lives and the parking would still complete the level.

Clearing the flag at the last life is not enough by itself, because the collision and trigger handlers ignore it. So `OnCollisionEnter` returns at once when `GameStart` is false. Further obstacle hits no longer take lives, vibrate, show the overlay or spawn explosions. Time cutters no longer cut time. This one guard also covers the countdown, where the car is kinematic but can still report contacts with moving bodies, and the moments after a completion or time-up. The only other branches are the empty "ground" checks, so nothing useful is skipped.

`OnTriggerEnter` gets the same condition on its "ParkingArea" branch. The `GameStart` check inside `LeveComplete` would already stop the completion. But without the guard the area would still be destroyed and counted, which inflates `totalParked` in the failed score. With the guard, an area reached while braking stays in place.

Replaying the examples with the new rules gives different results. In the double-hit case, the first hit sets `life` to 0 and `GameStart` to false. The second hit returns immediately, so `life` stays 0, one `Levelfailedpopup` runs, and `levelFailed` runs once. In the parking case, the trigger is ignored and `ParkingAreaLeft` stays at 1. Nothing is added to "TotalScore" or "LevelCompleted", and the failure panel shows `500 * totalParked` for the areas parked before the crash. On the normal path, a car that parks every area with lives left behaves exactly as before. `LeveComplete` still clears the flag itself, and its score formula is untouched.

Some edge cases need checking. The `life <= 0` comparison can stay as it is. With the early return, `life` can no longer go below zero through this handler, so the test is simply safe. Its comment is now wrong and has to be rewritten to explain that the round ends at this point. The comment on `LeveComplete` should mention that it can no longer complete after the last life is lost. The summary on `Levelfailedpopup` should note that the round is already over while the drag ramps. The `ispartical` reset and the explosion logic run only on accepted hits, which matches their purpose.

Some behaviour is deliberately left alone. During the braking window the player can still steer, because `Car_Control` stays active until `levelFailed`. The arrow keeps retargeting, because `FindClosestEnemyRegularly` does not check the flag. `Timeup` and `levelFailed` keep their bodies, so callers that invoke them directly see no difference.

Tests should pin down four things. A car with one life hit twice ends with `life` at 0 and exactly one failure screen. After the last life is lost, entering the final parking area leaves `LevelComplete_Panel` and `GameComplete_Panel` inactive and "LevelCompleted" unchanged. A hit delivered before "G O !" leaves `life` at 3 with all three life buttons enabled. Finally, completing a level with lives left still activates the complete panel and adds the expected score.

@@ -320,8 +320,8 @@
 	public void LeveComplete(){
 	
 			// GameStart is cleared at once, so a level completes only once even if more triggers
-			// arrive; it also cannot complete before the countdown ends or after a failure or
-			// time-up.
+			// arrive; it also cannot complete before the countdown ends, once the last life is lost,
+			// or after a failure or time-up.
 			if(ParkingAreaLeft ==0 && GameStart ){
 		GameStart = false;
 		//Time 10 Points
@@ -408,6 +408,11 @@
 	}
 	
 	void OnCollisionEnter ( Collision collision ){
+		// Hits count only while the round runs: not during the countdown, and not once the level
+		// is complete, timed up or lost.
+		if ( !GameStart ){
+			return;
+		}
 		if ( collision.gameObject.tag == "CutTimer"){
 		// Each time cutter hit takes 5 seconds off the shared timer and shows a floating label.
 		timer.timeLeft-=5;
@@ -449,9 +454,11 @@
 				life2.GetComponent<UIButton>().isEnabled = false  ;
 				life2.GetComponent<TweenScale>().enabled = false ;
 				}
-			// This is <= rather than == because life keeps dropping if the car is hit again before
-			// the failure popup.
+			// The last life ends the round at once: clearing GameStart here keeps further hits,
+			// time cutters and parking from acting while the car brakes, so the failure popup
+			// starts only once and no level complete can come before it.
 			if (life <= 0){
+				GameStart = false;
 				life1.GetComponent<UIButton>().isEnabled = false  ;
 				life1.GetComponent<TweenScale>().enabled = false ;
 				StartCoroutine(Levelfailedpopup());
@@ -461,7 +468,9 @@
 	}
 	
 	void OnTriggerEnter ( Collider other ){
-		if ( other.gameObject.tag == "ParkingArea"){
+		if ( other.gameObject.tag == "ParkingArea" && GameStart ){
+		// Parking counts only while the round runs, so an area reached while braking after the
+		// last life stays in place and adds nothing to the failed score.
 		// The area is destroyed and counted down before LeveComplete, which needs the count to
 		// reach zero.
 		Destroy(other.gameObject);
@@ -494,7 +503,8 @@
 	   }
 	 /// <summary>
 	 /// The drag ramps up to 4, 8 and 12 over 0.6 s to brake the car, and the failure screen
-	 /// follows 0.5 s later.
+	 /// follows 0.5 s later; GameStart is already false by then, so nothing else ends the round
+	 /// in between.
 	 /// </summary>
 	 IEnumerator Levelfailedpopup(){
 	       smoke.SetActive(true);
